When more than one mapping is flagged primary for the same type, the lookup tables put the last one scanned at the front of the list, and the primaries come out in reverse of their order in AllSupportedTypes. Adding a primary further down that table can therefore silently change the default mapping for a type. The first primary in AllSupportedTypes should lead, with any further primaries behind it in table order and the non-primary mappings after them. This should hold for all four tables. Lists with at most one primary must come out exactly as they do now.

Each of the four builders scans TeraFourWayTypeMapping.AllSupportedTypes and collects the mappings that match the current key. A mapping whose primary flag is set goes in with list.Insert(0, mapping), and any other goes in with list.Add(mapping). That works for a single primary, which lands ahead of whatever has been collected. It goes wrong with a second one, because Insert(0) pushes the earlier primary back as readily as it pushes back a plain entry.

The comment in the DbType builder already admits this: if two mappings are both primary for one DbType, the later one in AllSupportedTypes ends up at element 0. Non-primary entries follow scan order while primary entries follow it backwards, so one list uses two opposite rules. I see no reason for that in the code; it looks like a side effect of the shortest way to put something in front. It also makes the table fragile, since a flag set on a late row takes over the default from an earlier row without any sign.

Take three mappings for one DbType, scanned as A (primary), B (not primary), C (primary). Today the list grows as [A], then [A, B], then [C, A, B], so C leads. With the new placement C goes in behind A and ahead of B, giving [A, C, B]. For the ordinary case of N (not primary) followed by P (primary), both versions give [P, N]: P finds no primary at the front, so its position is 0. With no primary at all, every mapping is appended, as now.

The rule is the same in all four places and only the flag differs, so I want it written once. A small private helper, AddMapping, takes the list, the mapping and a predicate that reads the right flag. A non-primary mapping goes in at list.Count, which is an append. A primary one steps past the primaries already at the front and goes in right behind them. Since every entry is placed this way, the primaries always form one unbroken run at the start, and that is what makes the short walk correct.

The nearest alternative is a counter in each builder, inserting at the count and then raising it. That is compact, but it adds a variable to four loops that has to be reset for each key, and the rule would still be spelled out four times. Throwing on a second primary is the other option. These methods run as part of static initialization, so an exception there would make the class unusable over what is only an ordering question, and that is far too harsh.

The predicate has to match the table. A mapping can be primary in one system and plain in another, so the DbType builder must read IsDbTypePrimaryMapping, the TdType builder IsTdTypePrimaryMapping, and likewise for the TeraType and .NET ones. Passing the wrong flag would still compile and would quietly reorder a table, so that is the slip to watch for. The walk costs next to nothing, because these lists are probably short and are filled only once.

Callers fetch a list through the indexer of each table, by enum value or by the hash code of a Type, and none of that changes: the fields, key types and list types stay as they are. They probably treat element 0 as the default, which is why its choice matters. Where AllSupportedTypes really does hold two primaries for one key, the leading mapping will change. I still have to check the table for such pairs before this goes in, and confirm that the earlier row is the one meant to win. The DbType comment about the later mapping winning becomes false, so it goes, and the helper's summary states the new rule.

A test should walk every list in the four indexes and assert two things: no primary entry comes after a non-primary one, and within each group the entries keep their relative order from AllSupportedTypes. The first assertion already holds today; the second is the one that fails for any key with two primaries. Checking each table against its own flag would also catch a mismatched predicate.

@@ -33,17 +33,7 @@
                 {
                     if (dbType == mapping.DbType)
                     {
-                        // Insert(0) puts the primary ahead of any non-primary entries already
-                        // added. If two mappings were both primary for one DbType, the later one
-                        // in AllSupportedTypes would end up at element 0.
-                        if (mapping.IsDbTypePrimaryMapping)
-                        {
-                            list.Insert(0, mapping);
-                        }
-                        else
-                        {
-                            list.Add(mapping);
-                        }
+                        AddMapping(list, mapping, m => m.IsDbTypePrimaryMapping);
                     }
                 }
                 dbIndex.Add(dbType, list);
@@ -69,14 +59,7 @@
                     {
                         // The primary flag checked here is the TdType one, so a mapping can be
                         // primary in this table and a plain entry in the others.
-                        if (mapping.IsTdTypePrimaryMapping)
-                        {
-                            list.Insert(0, mapping);
-                        }
-                        else
-                        {
-                            list.Add(mapping);
-                        }
+                        AddMapping(list, mapping, m => m.IsTdTypePrimaryMapping);
                     }
                 }
                 tdIndex.Add(tdType, list);
@@ -109,14 +92,7 @@
                 {
                     if (teraType == mapping.TeraType)
                     {
-                        if (mapping.IsTeraTypePrimaryMapping)
-                        {
-                            list.Insert(0, mapping);
-                        }
-                        else
-                        {
-                            list.Add(mapping);
-                        }
+                        AddMapping(list, mapping, m => m.IsTeraTypePrimaryMapping);
                     }
                 }
                 teraIndex.Add(teraType, list);
@@ -198,14 +174,7 @@
                     {
                         // The .NET primary flag decides the order here, as the per-system flags do
                         // in the other three tables.
-                        if (mapping.IsNetTypePrimaryMapping)
-                        {
-                            list.Insert(0, mapping);
-                        }
-                        else
-                        {
-                            list.Add(mapping);
-                        }
+                        AddMapping(list, mapping, m => m.IsNetTypePrimaryMapping);
                     }
                 }
                 // Each listed type gets a key even when its list is empty, as in the enum-keyed
@@ -215,6 +184,25 @@
             return netIndex;
         }
 
+        /// <summary>
+        /// Adds a mapping to one key's list. Primary mappings stay ahead of the others, and both
+        /// groups keep the order of AllSupportedTypes, so the first primary scanned is element 0.
+        /// </summary>
+        private static void AddMapping(List<TeraFourWayTypeMapping> list, TeraFourWayTypeMapping mapping, Predicate<TeraFourWayTypeMapping> isPrimary)
+        {
+            int index = list.Count;
+            if (isPrimary(mapping))
+            {
+                // Primaries already added sit together at the front; go in right behind them.
+                index = 0;
+                while (index < list.Count && isPrimary(list[index]))
+                {
+                    index++;
+                }
+            }
+            list.Insert(index, mapping);
+        }
+
 
     }
 }
